Returning from the background with resume requests turned on sends a keep-alive even while periodic requests are asleep or the scene is an ignored one. Nothing should go out then. If periodic keep-alives have a positive interval, the request should follow promptly once they are active again, so the session is still refreshed.

When the application comes back from pause, `OnApplicationPause` tests only `ResumeRequest && !Requesting` before it calls `RequestHelper.keepAlive`. It never looks at `Enabled`, the condition that the periodic path respects. So an object that has been put to sleep, or that sits in a scene where keep-alives are unwanted, still contacts the server on return. `Director.cs` calls `httpRequest.sleep()` and `httpRequest.resume(false)`, so sleeping is a state the program really enters, and a request that ignores it defeats the purpose.

Adding `Enabled` to the existing condition would stop the stray request but also lose it. The resume request is there because time has passed in the background, and that need does not vanish because the object is asleep. A separate pending flag would work, but it would have to be cleared wherever the count restarts. `ElapsedTime` already expresses when a request is due, so I raise it to at least `IntervalTime` and let the periodic path send as soon as it is allowed. Anything that restarts the count then drops the owed request too, which seems right for a caller asking for a fresh interval.

Take `IntervalTime` 30, `ElapsedTime` 12 and a sleeping object. Today the request leaves at once. With the new branch nothing is sent and the count becomes 30; after waking, a frame of 0.02 seconds makes it 30.02, which passes the strict comparison. With the same values while enabled, the request leaves immediately in both cases and `ElapsedTime` stays for the callback to reset.

`Mathf.Max` keeps a count that is already past the interval, say 31, from being pulled back. With an interval of 0 the count is not raised, and periodic requests stay off, so a return while disabled sends nothing later either. A request in flight still blocks both branches. Tests should pin down the sleeping return, the single request after waking, and the unchanged enabled return. The header comment promises an immediate request, so it needs the same qualification.

@@ -4,8 +4,8 @@
  * request is in flight, RequestHelper.keepAlive is called with this object as listener. Either
  * callback clears the in-flight flag and restarts the count, so after each reply the next request
  * waits at least one interval. setValidScene recomputes the scene flag on initialization and after
- * each level load, and returning from pause can trigger an immediate request when ResumeRequest is
- * set.
+ * each level load. Returning from pause with ResumeRequest set triggers an immediate request while
+ * Enabled; otherwise the periodic request is made due, so it goes out once Enabled is true again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,12 +91,22 @@
             if( !pauseStatus )
             {
                 Logger.info( "Resume to KeepAlive:" + ElapsedTime );
-                // The in-flight check prevents a second concurrent request; ElapsedTime is left
-                // for the callback's reset.
+                // The in-flight check prevents a second concurrent request. When one is sent here,
+                // ElapsedTime is left for the callback's reset.
                 if( ResumeRequest && !Requesting )
                 {
-                    Requesting = true;
-                    RequestHelper.keepAlive( this );
+                    if( Enabled )
+                    {
+                        Requesting = true;
+                        RequestHelper.keepAlive( this );
+                    }
+                    else
+                    {
+                        // Asleep or in an ignored scene: send nothing now, but raise the count to
+                        // the interval so that Update's strict check passes on the first enabled
+                        // frame. An interval of 0 still keeps periodic requests off.
+                        ElapsedTime = Mathf.Max( ElapsedTime, IntervalTime );
+                    }
                 }
             }
         }
